Uploading a screenshot or attachment with feedback gives no sign of life until the whole request has finished. For a large image on a slow line, a caller cannot tell an upload that is moving from one that is stuck, and has nothing to feed a progress bar with.

Let callers who want it follow an upload as it runs, as a running count of file bytes sent, for the raw attachment upload, the image-from-disk upload and the variant that returns only the id. Existing calls must keep compiling and send the same request as today.

The three upload entry points all have the same shape: they take the data or a path, a name and a size, and hand back a task. Upload awaits UploadAttachment and returns the id or null. Nothing comes out of that task before it completes, so a caller that shows a dialog while a screenshot goes up can only display an indeterminate spinner.

The cause sits where the body is built. UploadImage wraps File.OpenRead(file) in a StreamContent, and UploadAttachment wraps its MemoryStream in another. StreamContent copies its source to the connection by itself and offers no hook between chunks. Whatever I do, the observation has to happen inside that copy, because by the time the post returns there is nothing left to observe.

The standard library already has the right type for the caller's side, IProgress&lt;T&gt;. I choose long as the argument and report the cumulative count of file bytes written. A percentage is tempting, but it needs a total and a decision about empty files, and the caller already holds the size, since it passes it in. With a byte count the division and its rounding stay with whoever draws the bar.

The obvious way to add the option is an optional fourth parameter on the existing methods. I avoid it because the class probably implements an interface declaring the three-argument forms, and in C# a method with an extra optional parameter does not satisfy such a member. Each existing signature therefore stays and forwards to a four-argument overload with null. Its task carries the same result. If callers hold the service through that interface, the new forms have to be declared there before they can be reached; that still has to be checked and is a separate step.

For the copy itself there are two candidates: a Stream wrapper that counts reads, or an HttpContent that does its own writing. The wrapper means overriding a long list of Stream members that have no meaning here, and it counts bytes when they are read, before they are written anywhere. An HttpContent subclass needs a length and a serialize method, and it can report after each write completes. I take the second and call it ProgressStreamContent.

When no progress receiver is given, I want the present path and not an imitation of it. ProgressStreamContent.Create returns a plain StreamContent over the same stream if progress is null, so both call sites have one expression and an existing call still sends through the type it uses now. In UploadImage the image/jpg content type is still set on whatever comes back, and in UploadAttachment the form-data disposition is too, because both are set through the Headers of HttpContent.

Take a payload of 200,000 bytes passed to UploadAttachment. Today the content is StreamContent(MStream), the body is 200,000 bytes, and the caller hears nothing until the reply. With a receiver passed in, the content copies in chunks of 81,920 bytes, so the receiver gets 81920, then 163840, then 200000, and the body is the same 200,000 bytes. With the three-argument call, progress is null, the content is a StreamContent again, and there are no reports.

A small example behaves sensibly as well. A 5,000-byte payload fits in one chunk and yields a single report of 5000. An empty payload yields none, because the first read returns zero and the loop never runs. I think that is right: a report of zero says nothing new, and the completed task tells the caller that the upload is over.

The length matters for the wire format. If TryComputeLength returned false, the request would probably go out chunked where it now carries a content length, and I do not want following an upload to change how the server receives it. For a seekable source I return its Length, which matches what StreamContent announces for a stream starting at zero. For a source that cannot seek, which File.OpenRead can give for something like a pipe, I return false so that the upload still works.

The content may be serialized more than once, for instance when the client follows a redirect that keeps the body or retries on a fresh connection. A naive copy would then send nothing the second time, since the stream is already at its end. So the serialize method rewinds a seekable source to position zero first and starts its count again. A receiver can therefore see the number drop back in that rare case, which is honest, because the bytes really are being sent again. I say so in the comment on the overload.

It is worth being clear about what the count means. In UploadImage the stream is one part of a multipart form, so the boundaries and part headers are not included; the count runs up to the file's length and not to the length of the request. The last report also only says that the bytes have been handed to the connection. The server may still refuse the upload, so success is judged by the returned value as before, and the comment states this too.

Failures keep their present form. UploadAttachment is documented as returning null on any failure, and a missing file in UploadImage still throws at File.OpenRead, inside the same try. A receiver that throws synchronously from Report breaks the copy, and that surfaces as a failed upload. The usual Progress&lt;T&gt; posts its callbacks, so this concerns only hand-written receivers. I also implement the serialize overload that takes a CancellationToken and pass it to both the read and the write, so that a timeout in the client can interrupt the copy.

Ownership of the stream needs the same care. StreamContent disposes its source when it is itself disposed, so ProgressStreamContent does so too in Dispose(bool). That way the file handle opened in UploadImage is treated alike on both paths. Upload needs nothing of its own beyond passing the receiver on to UploadAttachment, and its rule for turning a null response into a null id does not change.

Tests should pin down a few things. ProgressStreamContent over 200,000 bytes, copied to a MemoryStream with a synchronous receiver, should give the three values above and identical bytes, and its content length header should read 200000. A second copy from the same content should produce the full body again, with the count restarting. An empty source should give no report. Create with null should return a StreamContent. The receiver in these tests should be a small class that records directly, since Progress&lt;T&gt; may deliver its callbacks late or out of order.

@@ -4,8 +4,10 @@
  * as multipart form data. SendFeedBack posts form-urlencoded fields, with the app version, OS and
  * instance id appended to the description. Each method builds its own HttpClient and no state is
  * shared. The upload methods log exceptions and return null, while exceptions in SendFeedBack
- * reach the caller.
+ * reach the caller. Each upload method has an overload that reports the number of file bytes sent
+ * so far while the upload runs.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -23,13 +25,31 @@
         /// Returns the server-assigned id, or null when UploadAttachment yields null because of a
         /// failed status, a thrown exception or an empty JSON body.
         /// </summary>
-        public async Task<string?> Upload(byte[] data, string name, long size)
-        {
-            var response = await UploadAttachment(data, name, size);
+        public Task<string?> Upload(byte[] data, string name, long size)
+        {
+            return Upload(data, name, size, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and reports the bytes sent so far to progress when one is
+        /// given.
+        /// </summary>
+        public async Task<string?> Upload(byte[] data, string name, long size, IProgress<long>? progress)
+        {
+            var response = await UploadAttachment(data, name, size, progress);
             return response != null? response.id:null;
         }
 
-        public async Task<ResultJira?> UploadImage(string file, string fileName, long size)
+        public Task<ResultJira?> UploadImage(string file, string fileName, long size)
+        {
+            return UploadImage(file, fileName, size, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and reports the bytes of the file sent so far to progress
+        /// when one is given. The multipart envelope is not counted.
+        /// </summary>
+        public async Task<ResultJira?> UploadImage(string file, string fileName, long size, IProgress<long>? progress)
         {
 
             // The file name and size go into the query string as given, so the server learns them
@@ -48,7 +68,7 @@
                 MultipartFormDataContent form = new MultipartFormDataContent();
                 // The file is read from the path in file; fileName is used only in the URL. A
                 // missing path throws here and ends in the catch below.
-                HttpContent content = new StreamContent(File.OpenRead(file));
+                HttpContent content = ProgressStreamContent.Create(File.OpenRead(file), progress);
                 content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("image/jpg");
                 form.Add(content);
 
@@ -73,7 +93,17 @@
         /// Sends the payload bytes as the request body and returns the parsed reply, or null on any
         /// failure.
         /// </summary>
-        public async Task<ResultJira?> UploadAttachment(byte[] payload, string filename, long size)
+        public Task<ResultJira?> UploadAttachment(byte[] payload, string filename, long size)
+        {
+            return UploadAttachment(payload, filename, size, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and reports the bytes sent so far to progress when one is
+        /// given. The last report does not mean that the server accepted the upload; only the
+        /// result tells that. The count starts again if the request has to be resent.
+        /// </summary>
+        public async Task<ResultJira?> UploadAttachment(byte[] payload, string filename, long size, IProgress<long>? progress)
         {
             var url = new Uri($"{ServiceConstants.Feedback.Address}rest/collectors/1.0/tempattachment/YOUR_COLLECTOR_ID?filename={filename}&size={size}&atl_token=YOUR_ATTACHMENT_ATL_TOKEN&formToken=null&projectId=12973");
             try
@@ -87,7 +117,7 @@
                 form.Add(stringContent, filename);
                 // The variable is reassigned to the stream over the payload, and this stream
                 // content is what PostAsync sends below.
-                stringContent = new StreamContent(MStream);
+                stringContent = ProgressStreamContent.Create(MStream, progress);
                 stringContent.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data");
 
                 using (var client = new HttpClient())
@@ -196,4 +226,75 @@
         public string name { get; set; }
         public string id { get; set; }
     }
+
+    /// <summary>
+    /// Request content that copies a stream in chunks and reports the running total after each one.
+    /// </summary>
+    internal sealed class ProgressStreamContent : HttpContent
+    {
+        private const int ChunkSize = 81920;
+
+        private readonly Stream source;
+        private readonly IProgress<long> progress;
+
+        private ProgressStreamContent(Stream source, IProgress<long> progress)
+        {
+            this.source = source;
+            this.progress = progress;
+        }
+
+        /// <summary>
+        /// Returns a plain StreamContent when there is nobody to report to.
+        /// </summary>
+        public static HttpContent Create(Stream source, IProgress<long>? progress)
+        {
+            if (progress == null)
+            {
+                return new StreamContent(source);
+            }
+
+            return new ProgressStreamContent(source, progress);
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+        {
+            return SerializeToStreamAsync(stream, context, CancellationToken.None);
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // The content can be sent again after a redirect or a retry, so start from the top.
+            if (source.CanSeek)
+            {
+                source.Position = 0;
+            }
+
+            var buffer = new byte[ChunkSize];
+            long sent = 0;
+            int read;
+
+            while ((read = await source.ReadAsync(buffer.AsMemory(), cancellationToken)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                sent += read;
+                progress.Report(sent);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = source.CanSeek ? source.Length : 0;
+            return source.CanSeek;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                source.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+    }
 }
